When the service rejects a registration, the reply handling repeats the same show-the-remark-and-stop steps for three result checks, though only the dialog title ever differs. Simplify this so a rejection is handled once, with every result code keeping its current message and title.

After the reply is parsed, the handler reads the `Result` attribute up to three times. It compares it with "-2", then with "-4", then tests that it is anything but "1". Each of these branches shows `Remark` in a message box and returns. The branch for "-2" and the final catch-all even use the same title, "错误提示", so the first check does nothing that the last would not do by itself. Only "-4" stands apart, with the title "系统错误". Anyone changing how a rejection is presented has to make the same change three times, and has to compare the branches closely to see that they are nearly identical.

The real question is whether the result is "1", so I make that the only condition and let the title depend on whether the code is "-4". A switch or a table from codes to titles would also work, but with a single exception to a common title it would be more structure than the case needs. I read `Result` into a local because it is now used twice. I leave `Remark` where it is read today, inside the rejection branch, so that a reply lacking that attribute does not start failing at an earlier point.

For a reply with `Result` "-4", the present lines skip the first check and show the remark under "系统错误"; the new lines enter the one branch and pick the same title. For "-2", the present lines stop at the first check with "错误提示", and the new lines reach that title through the other arm of the conditional. An unlisted code such as "-7" gets "错误提示" both ways, and "1" passes the check both ways. A missing `Result` attribute still throws when its value is read.

The comment above the checks describes three separate comparisons, so it has to be reworded to match. A test should pin down the title and remark for "-2", "-4" and one unknown code, and that "1" shows no rejection dialog.

@@ -156,21 +156,13 @@
                 }
             }
             var xml = XElement.Parse(e.Result);
-            // "-2", "-4" and any other value except "1" all show Remark and stop; they differ only
-            // in the dialog title.
-            if (xml.Attribute("Result").Value == "-2")
+            // Only "1" means success. Any other value shows Remark and stops; "-4" differs from the
+            // rest only in the dialog title.
+            string result = xml.Attribute("Result").Value;
+            if (result != "1")
             {
-                RGBMessageBox.Show(xml.Attribute("Remark").Value, "错误提示");
-                return;
-            }
-            if (xml.Attribute("Result").Value == "-4")
-            {
-                RGBMessageBox.Show(xml.Attribute("Remark").Value, "系统错误");
-                return;
-            }
-            if (xml.Attribute("Result").Value != "1")
-            {
-                RGBMessageBox.Show(xml.Attribute("Remark").Value, "错误提示");
+                string title = result == "-4" ? "系统错误" : "错误提示";
+                RGBMessageBox.Show(xml.Attribute("Remark").Value, title);
                 return;
             }
 
